In GetModelByAcss, the five on/off settings AllowCardReapeatInData, PushIODataRecord, AllowCardReapeatOutData, PushOutDataRecord and EnableFingerCtrl each repeat the same lookup, missing-row check and comparison with "1", using cryptic abbreviated locals. Reading or changing the rule means checking five copies. The rule for these five should be stated once, with every resulting value, default and failure exactly as today.

Each of the five settings goes through the same steps: find the single row whose ItemName matches, skip it when there is none, and otherwise store whether ItemValue equals "1". Only the item name and the target property differ, yet each copy takes five lines and its own local: acdi, pdr, accdo, podr, efc. Those names say little, and accdo and acdi are easy to confuse. The comment above the run already describes one rule for all of them, so the code should express it once too.

I want a small private helper that takes the loaded list, the item name and an assignment to perform. The obvious alternative is a helper that returns a bool and receives the current property value as a fallback. That works, but it writes the property back to itself when the row is missing, and it ties the helper to the exact declared type of each property. Passing an Action<bool> keeps the present shape: a missing row means no assignment happens at all, so the entity's default is never touched. Action comes from System, which the file probably imports already; I will check that before relying on it.

Concretely, take a PushIODataRecord row holding "1". Today pdr is non-null and model.PushIODataRecord becomes true; with the helper, the same row is found and the lambda receives true. If the row holds "true", the comparison gives false both ways, because only the exact text "1" counts. With no such row, pdr is null today and the property is left alone; in the helper item is null and the lambda is never called. Two rows with the same name make SingleOrDefault throw InvalidOperationException in both forms, and I do not want to soften that, since it exposes contradictory settings.

The item names have to stay spelled as they are, including AllowCardReapeatInData and AllowCardReapeatOutData, because they are matched against stored rows. The order of the five lookups also stays, so if several names are duplicated, the same one fails first. I stop before AllowDownFace, which has its own lookup right after this run and is probably not a plain on/off value. Other switches later in the method probably follow the same pattern and could use the helper in time, but I keep to this unbroken run so that it is easy to verify line against line.

A test should pin down, for each of the five names, that "1" gives true, that "0" and "true" give false, and that an absent row leaves the value a fresh Acss_SysParam has. Setting one flag to "1" while the other four hold "0" is worth having as well, because the realistic slip here is pairing an item name with the wrong property, In versus Out in particular. A duplicated row should still raise InvalidOperationException.

@@ -428,31 +428,11 @@
             
             // Flag items map to bool by exact comparison with "1". So "1" gives true, while "0",
             // "true" or " 1" give false. A missing row leaves the entity's default.
-            var acdi = list.SingleOrDefault(a => a.ItemName == "AllowCardReapeatInData");
-            if (acdi != null)
-            {
-                model.AllowCardReapeatInData = acdi.ItemValue == "1";
-            }
-            var pdr = list.SingleOrDefault(a => a.ItemName == "PushIODataRecord");
-            if (pdr != null)
-            {
-                model.PushIODataRecord = pdr.ItemValue == "1";
-            }
-            var accdo = list.SingleOrDefault(a => a.ItemName == "AllowCardReapeatOutData");
-            if (accdo != null)
-            {
-                model.AllowCardReapeatOutData = accdo.ItemValue == "1";
-            }
-            var podr = list.SingleOrDefault(a => a.ItemName == "PushOutDataRecord");
-            if (podr != null)
-            {
-                model.PushOutDataRecord = podr.ItemValue == "1";
-            }
-            var efc = list.SingleOrDefault(a => a.ItemName == "EnableFingerCtrl");
-            if (efc != null)
-            {
-                model.EnableFingerCtrl = efc.ItemValue == "1";
-            }
+            ApplyFlag(list, "AllowCardReapeatInData", v => model.AllowCardReapeatInData = v);
+            ApplyFlag(list, "PushIODataRecord", v => model.PushIODataRecord = v);
+            ApplyFlag(list, "AllowCardReapeatOutData", v => model.AllowCardReapeatOutData = v);
+            ApplyFlag(list, "PushOutDataRecord", v => model.PushOutDataRecord = v);
+            ApplyFlag(list, "EnableFingerCtrl", v => model.EnableFingerCtrl = v);
             var adf = list.SingleOrDefault(a => a.ItemName == "AllowDownFace");
             if (adf != null)
             {
@@ -567,6 +547,17 @@
             // found. Optional ones that are missing stay at their defaults.
             return model;
         }
+
+        /// <summary>
+        /// Passes true to assign when the named item holds exactly "1", false for any other value.
+        /// assign is not called when the item is missing.
+        /// </summary>
+        private static void ApplyFlag(IList<MELTERIA.Entity.Sys_InfoSet> list, string itemName, Action<bool> assign)
+        {
+            var item = list.SingleOrDefault(a => a.ItemName == itemName);
+            if (item != null) assign(item.ItemValue == "1");
+        }
+
         /// <summary>
         /// 获取模拟核验参数
         /// </summary>
